The two AsProv tests for cases 7 and 8 switch PositionOfEdge on one calculation and expect the same four numbers each time. Because the expected numbers never change, a calculation that simply kept its first result would pass for edges 6, 10 and 9. A failing check also does not say which edge it belongs to. Each of these edge positions should also be proven on a calculation that has given no result before, the existing checks on the reused one should stay, and a failure should name the edge and the value concerned.

The case 7 and case 8 tests both create one ReinforcementCalculation, set PositionOfEdge to 5, take a result, and then move the same object through edges 6, 10 and 9. After each move they call AsProv again and compare the count and four values against literals. Within one test the literals are identical for every edge, which is the point of the test: the edge position must not matter for this layout.

That same property weakens the check. When the right answer for edge 6 is also the right answer for edge 5, the test cannot tell a correct calculation for edge 6 from an answer left over from edge 5. Everything after the first call on rc is exposed to this. I do not know that ReinforcementCalculation keeps anything between calls, and it probably does not, but the test should not depend on that.

Take case 7 at edge 9. Today rc has already answered for 5, 6 and 10 when PositionOfEdge becomes 9. Suppose a direct calculation for edge 9 gave 1235.55 at index 0, but rc handed back its earlier 1235.45013802132. The present assertion compares that earlier number with 1235.45013802132 and passes. With a separate calculation whose only call is for edge 9, the value 1235.55 is compared instead, is off by about 0.1 against a tolerance of 0.0001, and fails.

Case 8 has the same gap with its own numbers. At edge 6 the reused object is expected to give 1109.16438323879, 730.307118891224, 793.449996282485 and 252.571509565046, exactly what is expected again for 10 and 9. A kept result satisfies all three blocks. So the remedy has to cover both tests, and one shared check serves them better than two copies of a longer block.

The second weakness is what a failure says. The assertions carry no message, and the blocks for 6, 10 and 9 look alike apart from one integer. Someone reading a failed run sees an expected and an actual number and has to go to the line number to learn which edge was involved. Once the comparisons sit in a loop even the line number stops helping, so a message becomes necessary rather than merely pleasant.

I want the reused object to stay under test as well. Switching PositionOfEdge on a live instance is a legitimate use, and the present blocks do pin that it keeps giving the right numbers. Replacing them with fresh instances alone would drop a check. The helper therefore runs every edge twice, first on a new calculation and then on rc, with the same expected array and the same tolerance for both.

To get new calculations I need the construction to be repeatable. I put the scalar inputs of each test into a local delegate, create, and obtain rc from it too, so rc and the new instances cannot drift apart. The values stay what they are: 250 for a, a1, b and b1 in both tests, with c at 500 and e at 300 in case 7, and both zero in case 8. I also assign them in the same sequence as today, in case a setter takes notice of another property.

One alternative is to copy every property from rc inside the helper. That would need each scalar to read back exactly as it was written, and a forgotten property would silently leave the copy with a default. Another is a factory method taking GeoCase, c and e as parameters, but that puts the two tests' defining numbers behind a positional argument list. The delegate leaves them named at the top of each test, where a reader looks for them.

The ring widths and the girder list are a different matter, because the tests set them on rc after it is created. The helper hands both over from rc to the new instance. That means reading CircularRingWidths and LatticeGirders back, which are probably plain properties. Sharing the list objects is acceptable as long as AsProv only reads them, and the present repeated calls on one object already rely on the same assumption.

The sequence inside the loop matters a little. PositionOfEdge is set on the new calculation before its single AsProv call, so the answer can only belong to that edge. The new instance goes first so that a wrong calculation is reported as such before the reused object is examined. If the new one passes and the reused one then fails, the message points straight at state carried between calls.

The message is built from the edge number, the word new or reused, and, for the values, the index. A wrong first value for edge 9 on a separate instance would read edge 9, new calculation, index 0, next to the two numbers the framework prints. The count comparison carries the first two parts only, as no index applies there. Comparing the count before any indexing keeps a short result an assertion failure instead of an exception.

I leave the opening check for edge 5 in both tests as it stands. It already runs on a calculation that has given no result, so it does not have the gap, and its literals keep the expected numbers in view. It would be tempting to pass that first asProv on as the expected result for the other edges. I avoid this: comparing against a computed value would add a second tolerance on top of the first, and if AsProv returned the same list object it would be compared with itself. The literals go in again.

In terms of coverage, each test has three later blocks with five assertions apiece, fifteen in all. Afterwards the same three edges make five comparisons on each of two calculations, so thirty per test, and the original fifteen are among them. No tolerance changes and no expected number changes. The cost is three more AsProv calls per test, which should not be noticeable with this few inputs.

Two smaller points remain. The test class is partial, so the helper's name has to be specific enough not to clash with members declared in its other parts; I tie it to cases 7 to 8 and No1. The comment at the head of the file says that each test calls AsProv on one instance, which stops being the whole truth, so it has to describe both kinds of instance. Func needs only System, which I expect is already imported there, since the tests use nothing beyond the framework for this.

@@ -4,7 +4,9 @@
  * The two AsProv tests build identical inputs: four ring widths summing to 560 and 22 girders
  * placed in mirrored pairs. They differ only in GeoCase, e and c. Each calls AsProv on one
  * instance, then switches PositionOfEdge and calls it again, expecting the same four numbers every
- * time. The last test needs no ReinforcementCalculation and checks a single girder's point grid
+ * time. Every edge position switched to is also checked on a new instance, so that a result kept
+ * from an earlier call cannot pass for a calculated one.
+ * The last test needs no ReinforcementCalculation and checks a single girder's point grid
  * and per-point values.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -22,20 +24,45 @@
 	{
 		#region LatticeGirder
 		/// <summary>
+		/// Checks AsProv for each edge position twice: on a new calculation that has given no result
+		/// before, and on rc, which is reused from edge to edge.
+		/// </summary>
+		private static void AssertAsProvCase7To8No1(Func<ReinforcementCalculation> create, ReinforcementCalculation rc, double[] expected, params int[] edges)
+		{
+			foreach (int edge in edges)
+			{
+				// The expected values are the same for every edge, so a result that rc merely kept
+				// from an earlier call would pass. The new calculation has nothing to keep.
+				ReinforcementCalculation fresh = create();
+				fresh.CircularRingWidths = rc.CircularRingWidths;
+				fresh.LatticeGirders = rc.LatticeGirders;
+				foreach (ReinforcementCalculation calculation in new[] { fresh, rc })
+				{
+					string source = string.Format("edge {0}, {1} calculation", edge, ReferenceEquals(calculation, rc) ? "reused" : "new");
+					calculation.PositionOfEdge = (EPositionOfEdge)edge;
+					IList<double> asProv = calculation.AsProv();
+					Assert.AreEqual(expected.Length, asProv.Count, source);
+					for (int i = 0; i < expected.Length; i++)
+					{
+						Assert.AreEqual(expected[i], asProv[i], 0.0001, source + ", index " + i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// FDB II
 		/// </summary>
 		[TestMethod, TestCategory("FDB II")]
 		public void TestMethod_As_Case7_No1()
 		{
-			// e is held in a local and only ever reaches the calculation through rc.e.
-			double e = 300d;
-			ReinforcementCalculation rc = new ReinforcementCalculation() { GeoCase = 7, a = 250d };
-			// a1 and b1 copy a and b, so both pairs of dimensions are equal at 250.
-			rc.a1 = rc.a;
-			rc.b = 250d;
-			rc.b1 = rc.b;
-			rc.c = 500d;
-			rc.e = e;
+			// Each call builds a new calculation from the same numbers. a1 and b1 match a and b, so
+			// both pairs of dimensions are equal at 250.
+			Func<ReinforcementCalculation> create = () => new ReinforcementCalculation()
+			{
+				GeoCase = 7, a = 250d, a1 = 250d, b = 250d, b1 = 250d, c = 500d, e = 300d
+			};
+			ReinforcementCalculation rc = create();
 			// The edge position is cast from a raw integer; the test depends only on the numeric
 			// value, not on a member name.
 			rc.PositionOfEdge = (EPositionOfEdge)5;
@@ -89,31 +116,10 @@
 			Assert.AreEqual(856.592873673747, asProv[2], 0.0001);
 			Assert.AreEqual(378.857264347569, asProv[3], 0.0001);
 
-			// Only PositionOfEdge changes between calls on the same rc. Edge values 6, 10 and 9
-			// must give exactly the results seen for 5.
-			rc.PositionOfEdge = (EPositionOfEdge)6;
-			asProv = rc.AsProv();
-			Assert.AreEqual(4, asProv.Count);
-			Assert.AreEqual(1235.45013802132, asProv[0], 0.0001);
-			Assert.AreEqual(1109.16438323879, asProv[1], 0.0001);
-			Assert.AreEqual(856.592873673747, asProv[2], 0.0001);
-			Assert.AreEqual(378.857264347569, asProv[3], 0.0001);
-
-			rc.PositionOfEdge = (EPositionOfEdge)10;
-			asProv = rc.AsProv();
-			Assert.AreEqual(4, asProv.Count);
-			Assert.AreEqual(1235.45013802132, asProv[0], 0.0001);
-			Assert.AreEqual(1109.16438323879, asProv[1], 0.0001);
-			Assert.AreEqual(856.592873673747, asProv[2], 0.0001);
-			Assert.AreEqual(378.857264347569, asProv[3], 0.0001);
-
-			rc.PositionOfEdge = (EPositionOfEdge)9;
-			asProv = rc.AsProv();
-			Assert.AreEqual(4, asProv.Count);
-			Assert.AreEqual(1235.45013802132, asProv[0], 0.0001);
-			Assert.AreEqual(1109.16438323879, asProv[1], 0.0001);
-			Assert.AreEqual(856.592873673747, asProv[2], 0.0001);
-			Assert.AreEqual(378.857264347569, asProv[3], 0.0001);
+			// Only PositionOfEdge changes from here on. Edge values 6, 10 and 9 must give the
+			// results seen for 5, both on rc and on a calculation that starts with that edge.
+			double[] expected = { 1235.45013802132, 1109.16438323879, 856.592873673747, 378.857264347569 };
+			AssertAsProvCase7To8No1(create, rc, expected, 6, 10, 9);
 		}
 
 		/// <summary>
@@ -122,15 +128,13 @@
 		[TestMethod, TestCategory("FDB II")]
 		public void TestMethod_As_Case8_No1()
 		{
-			double e = 0d;
 			// Same rings and girders as the case 7 test, but with GeoCase 8 and both e and c set
 			// to zero.
-			ReinforcementCalculation rc = new ReinforcementCalculation() { GeoCase = 8, a = 250d };
-			rc.a1 = rc.a;
-			rc.b = 250d;
-			rc.b1 = rc.b;
-			rc.c = 0d;
-			rc.e = e;
+			Func<ReinforcementCalculation> create = () => new ReinforcementCalculation()
+			{
+				GeoCase = 8, a = 250d, a1 = 250d, b = 250d, b1 = 250d, c = 0d, e = 0d
+			};
+			ReinforcementCalculation rc = create();
 			rc.PositionOfEdge = (EPositionOfEdge)5;
 			List<double> CircularRingWidths = new List<double> { 225, 150, 150, 35 };
 			Assert.AreEqual(560d, CircularRingWidths.Sum(), 0.0001);
@@ -171,31 +175,10 @@
 			Assert.AreEqual(793.449996282485, asProv[2], 0.0001);
 			Assert.AreEqual(252.571509565046, asProv[3], 0.0001);
 
-			// As in case 7, switching the edge position among 5, 6, 10 and 9 must leave all four
-			// values unchanged.
-			rc.PositionOfEdge = (EPositionOfEdge)6;
-			asProv = rc.AsProv();
-			Assert.AreEqual(4, asProv.Count);
-			Assert.AreEqual(1109.16438323879, asProv[0], 0.0001);
-			Assert.AreEqual(730.307118891224, asProv[1], 0.0001);
-			Assert.AreEqual(793.449996282485, asProv[2], 0.0001);
-			Assert.AreEqual(252.571509565046, asProv[3], 0.0001);
-
-			rc.PositionOfEdge = (EPositionOfEdge)10;
-			asProv = rc.AsProv();
-			Assert.AreEqual(4, asProv.Count);
-			Assert.AreEqual(1109.16438323879, asProv[0], 0.0001);
-			Assert.AreEqual(730.307118891224, asProv[1], 0.0001);
-			Assert.AreEqual(793.449996282485, asProv[2], 0.0001);
-			Assert.AreEqual(252.571509565046, asProv[3], 0.0001);
-
-			rc.PositionOfEdge = (EPositionOfEdge)9;
-			asProv = rc.AsProv();
-			Assert.AreEqual(4, asProv.Count);
-			Assert.AreEqual(1109.16438323879, asProv[0], 0.0001);
-			Assert.AreEqual(730.307118891224, asProv[1], 0.0001);
-			Assert.AreEqual(793.449996282485, asProv[2], 0.0001);
-			Assert.AreEqual(252.571509565046, asProv[3], 0.0001);
+			// As in case 7, the edge positions 6, 10 and 9 must leave all four values unchanged,
+			// both on rc and on a calculation that starts with that edge.
+			double[] expected = { 1109.16438323879, 730.307118891224, 793.449996282485, 252.571509565046 };
+			AssertAsProvCase7To8No1(create, rc, expected, 6, 10, 9);
 		}
 
 		/// <summary>
